When an item finishes growing and the model reports more shelves than the list holds, the list adds only one shelf per refresh. A jump of two or more shelves leaves the list behind until later refreshes happen. A newly unlocked shelf also never scrolls into view. The scroll toward the current shelf always runs on enable, always takes two seconds, and can overlap an earlier scroll still running. The list should catch up with the model in a single refresh. Designers should also be able to choose when the list scrolls to the current shelf and how long that takes, with instant scrolling allowed.

Today RefreshContent compares model.totalShelfCount with listShelfController.Count inside a single `if`. When the model is ahead, it calls AddNewShelf once, assigns Index on the new last entry, and then refreshes every shelf. The comment above that block says as much: a model count of 7 against 5 listed shelves needs two calls. Those calls come from actionGrowFinish, which FlowerItem and ShelfItem fire after a grow animation. Nothing guarantees a second grow will happen soon. Until one does, the list is missing shelves the model already counts.

The debug A key shows the gap well. model.AddExp(2000) can easily unlock more than one shelf, but the following RefreshContent adds only one of them. GameEndWinPoints also subscribes to actionGrowFinish and asks GetPointsAddPos for an anchor. That query only visits shelves in listShelfController, so a shelf the model counts but the list lacks is probably invisible to it as well.

The second gap is the scroll. ScrollToCurrentShelf computes curShelfIndex divided by totalShelfCount, with a float cast to avoid integer division, and tweens the ScrollRect there over a fixed 2 seconds. OnEnable is its only caller in this class, and it calls it unconditionally. When RefreshContent grows the list, the player never sees the new shelf brought forward. Nothing keeps the Tweener that DONormalizedPos returns either. If a second scroll starts while the first is still running, both tweens drive the same normalizedPosition at once.

The catch-up fix is the small part. I turn the `if` into a `while` with the same condition and the same body. Each pass adds the shelf at index listShelfController.Count and then sets Index on it, so every new shelf still gets its Index right after it is created, exactly as now. The loop stops when the counts match, so it never adds a shelf the model does not report. When the model is not ahead, the loop body never runs, which matches the current `if`. I record listShelfController.Count before the loop so I can tell afterwards whether anything was added.

I considered reusing the Start path, which builds the list in a `for` up to totalShelfCount. That path also pulls from bottomFiveShelf. Once Start has run with the model counting at least as many shelves as are preplaced, every index below the preplaced shelves is already in the list, so RefreshContent only ever needs AddNewShelf. The while loop over AddNewShelf is the direct generalisation of what is already there.

For scrolling, I add three inspector fields next to the existing public ones. scrollOnNewShelf, default true, makes RefreshContent call ScrollToCurrentShelf after the refresh loop, but only when the list actually grew. scrollOnEnable, default true, gates the existing call in OnEnable, so the default keeps today's behaviour there. scrollDuration, default 2f, replaces the literal 2f in the tween. With the defaults, an enable still tweens over two seconds, exactly as now.

I also keep the tween in a private Tweener field. Before starting a new scroll, ScrollToCurrentShelf kills the previous one if it is still active, so the latest target wins instead of two tweens fighting. OnDestroy gets the same kill next to its existing unsubscription from actionGrowFinish. That way the tween never outlives the ScrollRect's owner.

A duration of zero or less means an instant scroll. In that case I assign scrollRect.normalizedPosition directly to the same Vector2(0, posY) the tween would have targeted, and no tween is created. I chose this over passing 0 to DONormalizedPos. It avoids a one-frame tween object and makes the instant case explicit in the code.

Why put these as serialized fields rather than parameters on ScrollToCurrentShelf? The method is public and probably bound or called elsewhere with no arguments. Keeping its signature unchanged keeps any such caller working. The fields also let designers tune the controller per scene without code changes.

Some example values. With the model at 7 shelves and the list at 5, the present code leaves the list at 6 after one refresh. The new code adds Shelf6 and Shelf7 in that call, sets their Index to 5 and 6, refreshes all seven, and then, since 7 is more than 5, scrolls toward the current shelf. With curShelfIndex 3 and totalShelfCount 12, posY is 0.25 in both versions. The present code tweens there over 2 seconds. The new code does the same with defaults, and with scrollDuration set to 0 it sets normalizedPosition to (0, 0.25) immediately.

Edge cases. A refresh where the model count equals or trails the list adds nothing and does not scroll, so ordinary grow callbacks do not keep yanking the view. AddNewShelf still puts each new shelf at sibling index 1. Adding two in one call therefore leaves the later one nearer the top of the layout, the same order two separate calls would produce today. ScrollToCurrentShelf reads totalShelfCount from the singleton as before, so the division behaves no differently than it does now. Two comments would become false: the file header, which says RefreshContent adds a shelf and that OnEnable always scrolls, and the comment above the `while`, which says it adds at most one shelf per call. The comment in ScrollToCurrentShelf naming 2s needs to mention scrollDuration instead. I update all three.

A test, or a manual check in the editor, should cover a few things. With model count 7 and a five-shelf list, one RefreshContent should leave seven controllers with Index 0 through 6. A refresh with no growth must not start a scroll. Two scrolls in a row must leave only the latest tween active. scrollDuration 0 must set normalizedPosition in the same frame. With scrollOnEnable false, OnEnable must still call Init but leave the scroll position alone.

@@ -2,8 +2,10 @@
  * Owns the scrolling list of shelves. On Start it reuses the scene's preplaced bottomFiveShelf
  * controllers for the first shelves and instantiates the Shelf prefab for the rest, then assigns
  * each its Index so it builds its items. RefreshContent runs through the static actionGrowFinish
- * after any item's grow animation: it adds a shelf when the model's count has grown and refreshes
- * every shelf. OnEnable reinitialises the model and scrolls toward the current shelf.
+ * after any item's grow animation: it adds every shelf the model's count has grown by, refreshes
+ * every shelf and, when scrollOnNewShelf is set and shelves were added, scrolls toward the current
+ * shelf. OnEnable reinitialises the model and, when scrollOnEnable is set, scrolls toward the
+ * current shelf. Scrolls take scrollDuration seconds; zero or less jumps there instantly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,22 @@
     public ShelfController[] bottomFiveShelf;
     public Transform createPos;
     public ScrollRect scrollRect;
+    /// <summary>
+    /// When true, RefreshContent scrolls toward the current shelf after it adds shelves.
+    /// </summary>
+    public bool scrollOnNewShelf = true;
+    /// <summary>
+    /// When true, OnEnable scrolls toward the current shelf after reinitialising the model.
+    /// </summary>
+    public bool scrollOnEnable = true;
+    /// <summary>
+    /// Seconds the scroll toward the current shelf takes. Zero or less sets the position at once.
+    /// </summary>
+    public float scrollDuration = 2f;
+    /// <summary>
+    /// The running scroll tween, killed before a new scroll starts and when this is destroyed.
+    /// </summary>
+    private Tweener scrollTween;
 
     // Update is called once per frame
     void Update ()
@@ -42,9 +60,10 @@
     public void RefreshContent()
     {
         int totalShelfCount = model.totalShelfCount;
-        // Adds at most one shelf per call, so a model count of 7 against 5 listed shelves needs
-        // two calls. Setting Index afterwards builds the new shelf's items.
-        if(totalShelfCount>listShelfController.Count)
+        // Adds every shelf the model has grown by, so a model count of 7 against 5 listed shelves
+        // adds two in one call. Setting Index after each one builds that shelf's items.
+        int previousShelfCount = listShelfController.Count;
+        while(totalShelfCount>listShelfController.Count)
         {
             AddNewShelf(listShelfController.Count);
             listShelfController[listShelfController.Count - 1].Index = listShelfController.Count - 1;
@@ -52,6 +71,11 @@
         for(int i=0;i< listShelfController.Count;i++)
         {
             listShelfController[i].RefreshContent();
+        }
+        // Only a refresh that actually added shelves brings the current shelf into view.
+        if(scrollOnNewShelf && listShelfController.Count > previousShelfCount)
+        {
+            ScrollToCurrentShelf();
         }
     }
 
@@ -99,19 +123,40 @@
         // OnEnable runs before Start, so the model field may be unset; the singleton is read
         // directly instead.
         BaseSingleton<ShelvesModel>.Instance.Init();
-        ScrollToCurrentShelf();
+        if(scrollOnEnable)
+        {
+            ScrollToCurrentShelf();
+        }
     }
 
     public void ScrollToCurrentShelf()
     {
-        // The cast avoids integer division: current shelf 3 of 12 gives 0.25, tweened over 2s.
+        // The cast avoids integer division: current shelf 3 of 12 gives 0.25, tweened over
+        // scrollDuration (2s by default).
         float posY = (float)BaseSingleton<ShelvesModel>.Instance.curShelfIndex / BaseSingleton<ShelvesModel>.Instance.totalShelfCount;
-        scrollRect.DONormalizedPos(new Vector2(0, posY), 2f);
+        // A newer scroll replaces one still running instead of both driving the position.
+        KillScrollTween();
+        if(scrollDuration <= 0f)
+        {
+            scrollRect.normalizedPosition = new Vector2(0, posY);
+            return;
+        }
+        scrollTween = scrollRect.DONormalizedPos(new Vector2(0, posY), scrollDuration);
+    }
+
+    void KillScrollTween()
+    {
+        if(scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
     }
 
     private void OnDestroy()
     {
         actionGrowFinish -= RefreshContent;
+        KillScrollTween();
     }
 
     public RectTransform GetPointsAddPos()
